EstablishCredentials answers false in several unrelated situations: no user is set and the caller did not ask for a lookup, the user has an empty name, no credentials came back, or an exception was caught. Callers cannot tell these apart, so they cannot react sensibly. An attempt that throws late can also leave User already replaced although the answer is false. After an attempt, callers should be able to find out how it ended for the current server, and User should change only when the attempt succeeds. The true and false answers must stay as they are.

EstablishCredentials has one way to say yes and four ways to say no. It returns false when User is null and retrieveWhenUserIsMissing is false, when User exists with an empty UserName, when the connection service hands back a null credential, and when anything throws. The bool flattens all of these, and only the last one shows anything to the person at the screen.

These cases call for different reactions. A missing user suggests calling again with true, or asking for a name. A null credential suggests offering a login. A caught exception has already been reported through ShowConnectionException, so a second message would be noise. Today a caller would have to inspect User before the call and guess afterwards, and even then a null credential and a caught exception look the same.

There is a second weakness in the same path. RetrieveUserFromCredentials assigns User directly while it is still working. It builds one TerminologyUserCredentials that is always overwritten, builds another according to the token type, and only then settles UserName on the object that is already in the property. For a Windows credential that last step calls ServerLogin.GetCurrentWindowsUserName(), and if that throws, the catch returns false while User holds the new, half-finished object. An outcome that says the attempt failed would be misleading if the failed attempt had still swapped the user.

So I treat both as one job: the result of an attempt has to be readable and has to match the state of the object. I add a CredentialsOutcome enum with NotAttempted, Established, UserMissing, UserNameEmpty, NotFound and Failed, and a LastCredentialsOutcome property that anyone can read but only ServerInfo can set. NotAttempted comes first, so it is the default value of a fresh instance without any constructor work.

The obvious alternative is to make EstablishCredentials return the enum. That would break every caller that tests the bool, and it would force a choice on callers who only care about yes or no. Letting the exception escape would be worse, since the method promises that a failure is shown and reported as false. A property next to the bool leaves existing calls compiling and giving the same answers, while code that needs the reason can ask for it right after the call.

The decision about which lookup to run moves into a private LoadCredentials that returns an outcome. The known-user branch keeps its condition and still passes true for promptUserIfCredentialsNotFound. Once that branch is past, a non-null User can only have a null or empty name, so it yields UserNameEmpty. After that User is null, and retrieveWhenUserIsMissing decides between a lookup with false and UserMissing. The order and the arguments match the present pair of conditions, so the service is consulted in exactly the same cases.

RetrieveUserFromCredentials then returns NotFound for a null credential and Established at the end. I describe NotFound as credentials not being returned, because with prompting switched on a null probably also covers a person who dismisses the login. The service does not distinguish the two here, and I do not want the enum to claim more than the code knows.

For the user itself I build into a local variable and assign User once, after the name is settled. The SAML branch and the other branch keep their constructors and initial values, and the Windows rule for UserName stays the same. The first construction goes away because both branches replace it. What a successful attempt leaves in User is therefore the same as now.

Take a fresh instance with User null. EstablishCredentials() returns false today and nothing more. Under the new lines it still returns false, and LastCredentialsOutcome reads UserMissing. EstablishCredentials(true) on the same instance, with the service returning null, also gives false both before and after, but the outcome is now NotFound. If User is an object whose UserName is an empty string, both forms of the call give false with UserNameEmpty, because the argument only matters when there is no user object at all.

Now take a User whose UserName is office\editor1, and a Windows credential whose UserName is editor1, where GetCurrentWindowsUserName() throws. Today the call returns false, User is a different object named editor1, and ShowConnectionException receives editor1. With the local variable the call still returns false, User is the same object as before with office\editor1, and the outcome is Failed. The name given to the dialog becomes office\editor1, which a user could notice in that narrow case. It follows directly from leaving User alone, and it names the user the attempt was started for.

In the catch block I record Failed before showing the exception. If the dialog itself throws, or something looks at the object while it is open, the recorded outcome is already right. In the normal path I keep the outcome in a local variable, store it, and compute the bool from the local, so the returned answer depends on this attempt alone.

An outcome can also go stale. The lookup uses _ServerUri, so assigning BusinessServerConnection points the object at a possibly different server, and an earlier Established or Failed says nothing about that one. The setter therefore puts the outcome back to NotAttempted right after storing the value, before it reads AbsoluteUri, so the reset happens even when a null value makes that read throw. Assigning Server alone does not reset anything, because the lookup does not use it. Assigning User does not either: the property describes the latest attempt, not the present user.

The new property is transient state rather than data about the server. ServerInfo may be written out as JSON somewhere in the program, which I would still have to check, and a public getter would then add a field to that text. Since Newtonsoft.Json is already used in this class, I mark the property with JsonIgnore, so no such output changes either way.

A test should pin each outcome together with the bool: NotAttempted on a new instance, UserMissing and UserNameEmpty without the service being asked, NotFound for a null credential, Established for a Basic and a SAML credential with the expected fields in User, and Failed when the service throws. For the Failed and NotFound cases it should assert that User is the same reference as before the call. One more case should establish credentials, assign another BusinessServerConnection, and expect NotAttempted. The tests probably need a stand-in connection service registered in GlobalServices.Context and some way to keep the exception dialog from opening.

@@ -12,6 +12,30 @@
 
 namespace Garletor.MultiTerm.Core.Common.DataContainers
 {
+    /// <summary>
+    /// Describes how an attempt to establish the credentials of a ServerInfo ended.
+    /// </summary>
+    public enum CredentialsOutcome
+    {
+        /// <summary>No attempt was made for the current server yet.</summary>
+        NotAttempted,
+
+        /// <summary>Credentials were found and User was filled from them.</summary>
+        Established,
+
+        /// <summary>There is no user and the caller did not ask for a lookup without one.</summary>
+        UserMissing,
+
+        /// <summary>There is a user object, but it has no user name to look for.</summary>
+        UserNameEmpty,
+
+        /// <summary>The lookup ran, but no credentials were returned.</summary>
+        NotFound,
+
+        /// <summary>The attempt threw an exception, which was shown to the user.</summary>
+        Failed
+    }
+
     public class ServerInfo
     {
         public ServerInfo()
@@ -32,6 +56,8 @@
             set 
             { 
                 _ServerUri = value;
+                // An earlier outcome says nothing about the server set now.
+                LastCredentialsOutcome = CredentialsOutcome.NotAttempted;
                 Server = _ServerUri.AbsoluteUri;
             }
         }
@@ -44,66 +70,79 @@
         public string Server { get; set; }
 
         public Garletor.Enterprise2.MultiTerm.Client.IdentityModel.PersistOption CredentialsPersistOption { get; set; }
+
+        /// <summary>
+        /// How the latest call to EstablishCredentials ended. Goes back to NotAttempted when
+        /// BusinessServerConnection is set. Transient state, so it is kept out of JSON output.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public CredentialsOutcome LastCredentialsOutcome { get; private set; }
 
         /// <summary>
         /// 1. checks if the User is empty but a user already exists - does a silent login retrieval by checking the CredentialStore
         /// 2. same as #1 but it's silent login and just informs about it
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when User was filled; otherwise LastCredentialsOutcome tells the reason</returns>
         public bool EstablishCredentials(bool retrieveWhenUserIsMissing = false)
         {
-            // Only loads credentials when a user name is already set, or when no user object
-            // exists and the caller asks for it. A user object with an empty name returns false.
             try
             {
-                // #1. 
-                if (User != null && !string.IsNullOrEmpty(User.UserName))
-                    // User is known - try to find the credentials and silently login
-                    return RetrieveUserFromCredentials(true);
-
-                // #2. 
-                if (User == null && retrieveWhenUserIsMissing)
-                    // User is not known - try to find the credentials and silently login
-                    return RetrieveUserFromCredentials(false);
+                CredentialsOutcome outcome = LoadCredentials(retrieveWhenUserIsMissing);
+                LastCredentialsOutcome = outcome;
+                return outcome == CredentialsOutcome.Established;
             }
             catch (Exception exp)
             {
                 // Any failure is shown to the user and reported as false rather than thrown.
+                // The outcome is recorded first, so it is already right while the message is open.
+                LastCredentialsOutcome = CredentialsOutcome.Failed;
                 ServerLogin.ShowConnectionException(exp, _ServerUri, User != null ? User.UserName : null);
                 return false;
             }
-
-            return false;
-        }
-
-        private bool RetrieveUserFromCredentials(bool promptUserIfCredentialsNotFound)
+        }
+
+        // Only loads credentials when a user name is already set, or when no user object
+        // exists and the caller asks for it.
+        private CredentialsOutcome LoadCredentials(bool retrieveWhenUserIsMissing)
+        {
+            // #1. User is known - try to find the credentials and silently login
+            if (User != null && !string.IsNullOrEmpty(User.UserName))
+                return RetrieveUserFromCredentials(true);
+
+            // A user object with an empty name is never looked up.
+            if (User != null)
+                return CredentialsOutcome.UserNameEmpty;
+
+            // #2. User is not known - try to find the credentials and silently login
+            if (retrieveWhenUserIsMissing)
+                return RetrieveUserFromCredentials(false);
+
+            return CredentialsOutcome.UserMissing;
+        }
+
+        private CredentialsOutcome RetrieveUserFromCredentials(bool promptUserIfCredentialsNotFound)
         {
             IServerConnectionService serverConnectionService = GlobalServices.Context.GetService<IServerConnectionService>();
 
             // retrieves credentials from CredentialStore - for TM.Editor it will act in Silent Mode
             UserCredentials credential = serverConnectionService.GetUserCredentials(_ServerUri, promptUserIfCredentialsNotFound);
             if (credential == null)
-                return false;
+                return CredentialsOutcome.NotFound;
             
             var token = SafeSamlToken(credential.SamlToken);
 
 
-            // This first assignment is always replaced by one of the two below.
-            User = new TerminologyUserCredentials(credential.UserName, credential.Password, GetTokenType(credential))
-            {
-                AuthToken = credential.AuthToken,
-                SamlToken = token,
-                ExpirationDate = credential.ExpirationDate
-            };
+            // Built aside and assigned to User only when complete, so a failure leaves User as it was.
+            TerminologyUserCredentials user;
             
             // ! Special treatment for SAML token
             // save the SAML token instead of the user name int the User.Name field. It will be used to establish the session.
             // From Server plugin's point of view, this token is treated as if it was the username
             if (GetTokenType(credential) == TerminologyUserManagerTokenType.SAML)
-                User = new TerminologyUserCredentials(credential.UserName, token, credential.AuthToken, credential.ExpirationDate, GetTokenType(credential));
+                user = new TerminologyUserCredentials(credential.UserName, token, credential.AuthToken, credential.ExpirationDate, GetTokenType(credential));
             else
                 // user name is normalized (retrieved from the ID4 token)
-                User = new TerminologyUserCredentials(credential.UserName, credential.Password, GetTokenType(credential))
+                user = new TerminologyUserCredentials(credential.UserName, credential.Password, GetTokenType(credential))
                 {
                     AuthToken = credential.AuthToken,
                     SamlToken = token,
@@ -112,9 +151,10 @@
 
             // for Windows Authentication set the account name to the AuthToken user name and not the credential UserName.
             // Note that this way the credential.UserName will remain intact and is used for readable information, while the User.Name is improved (machine\\account - not the notation used elsewhere in the product UI level
-            User.UserName = credential.UserType == UserManagerTokenType.Windows ? ServerLogin.GetCurrentWindowsUserName() : credential.UserName;
-
-            return true;
+            user.UserName = credential.UserType == UserManagerTokenType.Windows ? ServerLogin.GetCurrentWindowsUserName() : credential.UserName;
+
+            User = user;
+            return CredentialsOutcome.Established;
         }
 
         // the saml token will need to be serialized to string before passing
